A dataset started on 31 December and viewed on 1 January is not grouped under Yesterday, although a start on the previous day gets that group at any other time of year. The group also goes stale when a dataset's start time changes, because bound views are never told about it. Previews should show the right day group across New Year and announce a change to it whenever the start time changes.

RelativeDate decides between Today and Yesterday by comparing Year and DayOfYear separately. For Yesterday it demands the same year and a DayOfYear exactly one higher than that of the start. That holds on every day except 1 January, when the year has moved on and the day number has dropped back to 1. The comment above the test already admits that such a start falls through to the week checks, so it gets whatever group those give and never Yesterday.

The second half of the problem is in _dataset_PropertyChanged. It forwards the dataset's own property name and, for StartTime, also raises Start_Time. RelativeDate is computed from Start_Time, yet nothing raises it, so a binding to it keeps the old group while the start time beside it refreshes. Correcting the calculation alone would leave that stale value in place, which is why I treat both as one fix: the day group has to be right and has to be announced.

For the calculation I compare whole calendar dates. Taking DateTime.Now.Date once and subtracting a day with AddDays(-1) lets the framework handle month ends, leap years and the year change. The alternative is to keep the present form and add a special case for 1 January against 31 December, but that needs another condition and still expresses "the day before" indirectly. I subtract from today instead of adding a day to the start, because a corrupt start near the maximum date would then overflow, whereas today is always safe.

Take a start of 31 December 2023 at 20:00 viewed on 1 January 2024 at 09:00. At present 2024 is compared with 2023, both tests fail and the week checks decide. With dates, today is 1 January 2024, the day before it is 31 December 2023, and the result is Yesterday. A start on 10 February 2024 viewed on 11 February has day numbers 41 and 42, so it is Yesterday now and stays Yesterday. Today gives the same answer in both forms, since equal year and day of year means equal date. I leave the decoding of the start time alone: it is compared with the local clock as it stands, and whether its kind is always local is a separate question that still has to be checked.

Callers see one extra notification, RelativeDate, after Start_Time when StartTime changes; other property names are forwarded as before. The directory keeps these previews in observable collections, so whether a row actually moves to another group probably depends on the view's live grouping settings. A test should change StartTime on a dataset and expect StartTime, Start_Time and RelativeDate in that order, and only the forwarded name for another property. The New Year case is harder to pin down because the getter reads the system clock directly, so it needs a controlled clock or a manual check with the date set to 1 January.

@@ -37,10 +37,13 @@
         void _dataset_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The dataset's property name is passed on unchanged, so only view-model properties
-            // with the same name refresh; the next line adds the one alias.
+            // with the same name refresh; the properties built on the start time are raised below.
             OnPropertyChanged(e.PropertyName);
             if (e.PropertyName == "StartTime")
+            {
                 OnPropertyChanged("Start_Time"); // the list reads the start under this name
+                OnPropertyChanged("RelativeDate"); // the day group is worked out from the start
+            }
         }
 
         public CommandsViewModel CommandsVM { get; private set; }
@@ -89,15 +92,15 @@
             get
             {
                 DateTime local_time;
-                DateTime today = DateTime.Now;
+                DateTime today = DateTime.Now.Date;
+                DateTime startDay = this.Start_Time.Date;
 
-                if ((today.Year == this.Start_Time.Year) && (today.DayOfYear == this.Start_Time.DayOfYear))
+                if (startDay == today)
                     return DatasetRelativeDate.Today;
 
-                // The Yesterday test needs the same year and a day-of-year difference of one. A
-                // start on 31 December viewed on 1 January fails this test and falls through to
-                // the week checks.
-                if ((today.Year == this.Start_Time.Year) && (today.DayOfYear == this.Start_Time.DayOfYear + 1))
+                // Whole calendar dates are compared, so a start on 31 December viewed on
+                // 1 January counts as Yesterday too.
+                if (startDay == today.AddDays(-1))
                     return DatasetRelativeDate.Yesterday;
 
                 //Less than a week ago, return what day it was
